A time bomb pushed by a local car slides off in a straight line and takes no notice of what it runs into. When it meets a wall or another upright obstacle, the slide keeps its heading and speed, so the bomb goes on driving into the scenery and those positions are reported. A sliding bomb should bounce off such obstacles and lose some speed, including when it already rests against one as the car pushes it. The ground must not count as an obstacle. The share of speed kept should be adjustable per bomb, with a sensible default.

A qualifying car hit sets three things: relativeVelocity, a flattened direction away from the contact; relative, the speed, at 30 times CaneBallSpeed; and bSend, which marks the bomb as sliding. All of this sits in the branch where the other object carries a CarEvent. For anything else the collision handler has no branch at all, so a wall changes neither the direction nor the speed. The slide simply runs down at its fixed 0.7 S per frame, S being CaneBallSpeed, with the bomb still heading where the car sent it.

The cause is therefore a missing case rather than a wrong calculation. The direction and speed are already plain fields that outlive the collision call, so a bounce only has to alter those two while bSend is true. The per-frame movement can pick the new values up without knowing that a bounce took place.

One alternative is to stop the bomb dead at the first obstacle. That is simpler, but it leaves bombs stuck against walls, where a car can hardly get behind them again. Another is to hand the whole slide to the physics engine through forces. That would replace the hand-made slowdown and change how every push feels, even in the open. Mirroring the direction and scaling the speed keeps an unobstructed slide as it is, since the starting speed of 30 S and the step of 0.7 S both stay.

The ground needs care, because the bomb probably touches it all the time. I sum only contact normals whose vertical part is at most 0.5 either way, which means surfaces at least 60 degrees from level. The sum is then flattened and normalised. If nothing upright is among the contacts, the result is the zero vector, its dot product with the direction is 0, and the bounce returns without touching anything. The same happens when opposing normals cancel out.

An enter event alone is not enough. A bomb already leaning on a wall gets no fresh enter event for that wall when a car shoves it, so the slide would start straight into it. Handling the stay event covers this, but it fires repeatedly, and naive mirroring would flip the direction back and forth. The guard is the sign of the dot product: only a direction pointing into the wall is mirrored. Once mirrored it points away, so later events from the same wall do nothing. In a tight corner the two walls may each turn the bomb and each take speed, which ends the slide quickly, and I think that is right.

Take a bomb sliding along (0.6, 0, 0.8) that meets a wall with normal (-1, 0, 0) after 25 moves. The speed is then 30 S minus 17.5 S, so 12.5 S. Today the direction stays (0.6, 0, 0.8) and 17 more moves follow at falling speed, all aimed into the wall. With the bounce the dot product is -0.6, the direction becomes (-0.6, 0, 0.8), and the default share of 0.6 brings the speed to 7.5 S. Ten more moves follow, the last at 1.2 S, so 35 in all instead of 42. For contrast, a flat ground contact with normal (0, 1, 0) fails the 0.5 limit, and the bomb carries on at 12.5 S in the same direction.

The kept share becomes a public field next to ID. The code that creates bombs adds the component at run time and then assigns ID, so it can set the share in the same way, and if it does not, the default applies. I clamp the value to between 0 and 1 where it is used, because a larger one would let a bomb speed up at every wall. A share of 0 makes the bomb stop at the obstacle, which gives anyone who prefers that outcome a way to have it.

Reporting keeps its timing. The wait counts from the last qualifying car hit, and a bounce does not restart it, because restarting would silence the bomb just when its path turns. The header comment says "the last collision", which becomes misleading once walls matter, so it has to speak of the car hit. The comment about 42 moving frames also needs to allow for fewer. Cars belonging to other players still have a CarEvent, so they stay outside the bounce and do what they do now.

A test should pin down the mirrored direction and reduced speed for the wall above, no change for a ground-only contact, and a single loss of speed when stay events repeat against one wall. It should also start a slide with the bomb already touching the wall. One thing to check in the scene is that the bomb's rigidbody receives collision events from static scenery, since a kinematic body would not.

@@ -1,14 +1,17 @@
 /*
  * Lets locally controlled cars push a time bomb and reports where it goes. A collision with the
  * local player's car or its AI car activates the bomb on the server once, then slides it away from
- * the contact. Update moves it each frame and sends positions as type 1 once _RecvRate seconds
- * have passed since the last collision.
+ * the contact. A sliding bomb bounces off walls and other upright obstacles and loses speed there.
+ * Update moves it each frame and sends positions as type 1 once _RecvRate seconds have passed
+ * since the last such car hit; a bounce does not restart that wait.
  */
 using UnityEngine;
 using ZalviTix;
 public class TimeBoomEntity : MonoBehaviour {
 
     public int ID;
+    // Share of the speed kept at each bounce, from 0 (stop at the obstacle) to 1 (lose nothing).
+    public float BounceKeep = 0.6f;
     private bool bSend;
     private float _curTime;
 
@@ -16,6 +19,9 @@
     Vector3 relativeVelocity;
     Vector3 point;
     bool bFirst = true;
+
+    // Contacts with a steeper normal than this are ground or ceiling, not an obstacle.
+    private const float MaxWallNormalY = 0.5f;
 
     void Start()
     {
@@ -48,10 +54,15 @@
                     relativeVelocity.Normalize();
                     relativeVelocity.y = 0;
                     // Speed starts at 30 times CaneBallSpeed (S), and Move takes 0.7 S off each
-                    // frame while speed is above S: 42 frames move, from 30 S down to 1.3 S.
+                    // frame while speed is above S: 42 frames move, from 30 S down to 1.3 S,
+                    // or fewer when a bounce takes speed off on the way.
                     relative = CommonDefines.CaneBallSpeed * 30;
                     bSend = true;
                 }
+            }
+            else if (bSend)
+            {
+                Bounce(collision);
             }
         }
     }
@@ -66,6 +77,39 @@
         }
         this.transform.Translate(relativeVelocity * Time.deltaTime * relative, Space.World);
         relative -= CommonDefines.CaneBallSpeed - CommonDefines.CaneBallSpeed * 0.3f;
+    }
+
+    // A bomb already resting against a wall gets no new enter event when a car pushes it there.
+    void OnCollisionStay(Collision collision)
+    {
+        if (bSend && collision.transform != null && collision.transform.GetComponent<CarEvent>() == null)
+        {
+            Bounce(collision);
+        }
+    }
+
+    // Mirrors the slide direction at an upright obstacle and keeps BounceKeep of the speed.
+    void Bounce(Collision collision)
+    {
+        Vector3 normal = Vector3.zero;
+        foreach (ContactPoint contact in collision.contacts)
+        {
+            // The ground the bomb slides on must not count.
+            if (Mathf.Abs(contact.normal.y) <= MaxWallNormalY)
+            {
+                normal += contact.normal;
+            }
+        }
+        normal.y = 0;
+        normal.Normalize();
+
+        // Zero without an upright contact, positive when the bomb already moves away from it.
+        if (Vector3.Dot(relativeVelocity, normal) >= 0)
+        {
+            return;
+        }
+        relativeVelocity = Vector3.Reflect(relativeVelocity, normal);
+        relative *= Mathf.Clamp01(BounceKeep);
     }
 
     void Update()
